Loading a reagent library or protocol template fails with a bare format error when a mix has a non-numeric StockConcentration. The message does not say which mix or what text was wrong. In a nested mix tree it also does not say which component led there. The error should name the mix and the bad value, and for components give the position and the parent mix, so the XML can be fixed.

ReadXMLTemplate casts the StockConcentration element to float? whenever the element has non-blank text. That cast goes through XML number conversion. Text such as "abc" or "1,5" makes it throw a FormatException whose message only says the input string has the wrong format. It carries no mix name and no value. The component loop passes each ReagentComponent element to ReagentComponent.ReadXMLTemplate without any context. That method reads nested mixes back through ReagentMix.ReadXMLTemplate, so a bad value deep in a tree reaches the library loader as the same anonymous error. A template can hold many mixes, and the user cannot tell where to look.

I want to keep the exception types callers may already catch and add context around them. Around the cast I catch FormatException and rethrow a FormatException that names the mix, the offending text and the expectation of a number, with the original as the inner exception. On some runtimes an out-of-range value may raise OverflowException instead, so I handle that the same way and keep its type. At that point reagentMix.Name has not been assigned yet, so I read the name straight from the element with the same string cast used later. A missing name then prints as empty quotes. I also cast stockConcElement, which is already in hand, instead of looking the element up a second time. The comment above the block said the cast throws, so it needs rewording to describe the new message.

In the component loop I count components from 1 and catch only FormatException from ReagentComponent.ReadXMLTemplate. I rethrow a FormatException that gives the component number, the parent mix name (already set by then) and the inner message. Because nested mixes probably come back through this same method, the messages chain naturally into a path from the outer mix down to the failing one. Other exception types pass through untouched. I do not change the MixType handling. Its silent fallback to the caller's type is documented behaviour and part of what callers get today.

Two examples. A mix named "Buffer A" with StockConcentration "abc" today fails with only the generic format message. With the new code it reports "Reagent mix 'Buffer A' has an invalid StockConcentration value 'abc'; a number is expected." Suppose mix "Master" has that mix as its second component. The loader would then see "Reagent component 2 of reagent mix 'Master' could not be read: Reagent mix 'Buffer A' has an invalid StockConcentration value 'abc'; a number is expected." This assumes ReagentComponent.ReadXMLTemplate lets the inner exception propagate, which is probably so but still has to be checked. Valid files read exactly as before: blank or missing elements still leave StockConcentration null and numeric values parse as before.

A test should load a mix with StockConcentration "abc" and assert a FormatException whose message contains the mix name and "abc". It should also load a two-level tree with the bad value in the nested mix and assert that the outer message names the component index and the outer mix, with the inner exception preserved. A third case should confirm that an empty StockConcentration element still yields null without throwing.

@@ -144,11 +144,24 @@
 			ReagentMix reagentMix = new ReagentMix ();
             
             XElement stockConcElement = reagentMixElem.Element("StockConcentration");
-            // An empty or blank element leaves StockConcentration null, and a non-numeric value
-            // makes the float? cast throw.
+            // An empty or blank element leaves StockConcentration null. A non-numeric or
+            // out-of-range value throws with the mix name and the offending text.
             if (stockConcElement != null && !string.IsNullOrWhiteSpace(stockConcElement.Value))
             {
-                reagentMix.StockConcentration = (float?)reagentMixElem.Element("StockConcentration");
+                try
+                {
+                    reagentMix.StockConcentration = (float?)stockConcElement;
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format("Reagent mix '{0}' has an invalid StockConcentration value '{1}'; a number is expected.",
+                        (string)reagentMixElem.Element("Name"), stockConcElement.Value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(String.Format("Reagent mix '{0}' has a StockConcentration value '{1}' that is out of range.",
+                        (string)reagentMixElem.Element("Name"), stockConcElement.Value), ex);
+                }
             }
 
 			ReagentMixType mixType = ReagentMixType.Undefined;
@@ -174,8 +187,19 @@
             reagentMix.LibraryID = (string)reagentMixElem.Element("LibraryID");
             var reagentComponentElems = from elem in reagentMixElem.Elements("ReagentComponent")
 										select elem;
+			int componentIndex = 0;
 			foreach (XElement reagentComponentElem in reagentComponentElems) {
-				ReagentComponent component = ReagentComponent.ReadXMLTemplate (reagentComponentElem);
+				componentIndex++;
+				ReagentComponent component;
+				try
+				{
+					component = ReagentComponent.ReadXMLTemplate (reagentComponentElem);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException (String.Format ("Reagent component {0} of reagent mix '{1}' could not be read: {2}",
+						componentIndex, reagentMix.Name, ex.Message), ex);
+				}
 				reagentMix.ReagentComponents.Add (component);
 			}
 			return reagentMix;
